The alimony report selection form always opens without employees of the caller's choosing, and restoring a filter replaces whoever is selected. Let a caller open it for given employees and keep the selection when a filter is restored, so the report covers the intended people. Opening it without employees must behave as today.

The form has a single constructor, which takes nothing: it builds the option control, turns on multi-company selection and adds the control to the filter area. The only route from outside to a chosen set of employees here is to assign Filtro, and that also runs InicializaControles on the options. The same setter always writes value.IdsEmpregados into Selecionados, so even a selection made earlier is lost as soon as a filter is restored.

I want a second constructor that receives the employee ids, chains to the existing one so the control and HabilitarMultiEmpresa are in place first, and then assigns Selecionados just as the setter does. Preselecting alone is not enough, because a later restore would overwrite it, so the form also remembers that it was opened for specific employees and the setter then restores only the options. I prefer this to having callers build a filter with just the ids, since that would force them to supply option values they have no opinion about. I also keep whatever is selected at the moment of the restore instead of reapplying the initial ids, so an adjustment the user makes in the meantime survives.

Take a form opened for employees 7 and 12, followed by a restored filter whose IdsEmpregados holds only 3. Under the present setter Selecionados ends up as 3 alone, whatever was there before. With the new constructor the options come from that filter and the selection stays 7 and 12. A form opened with no arguments still ends up with 3, which matters because the existing report code opens it that way and reads Filtro from it.

An empty sequence expresses no choice, so it leaves the flag off and a restore fills the selection as it does now. A test should pin down those three cases: ids given, empty ids, and no argument. One point still has to be checked on the real form: that the selection control accepts ids before the window is displayed, and that ids from another company are resolved once multi-company selection is enabled.

@@ -16,6 +16,7 @@
     internal sealed class SelecaoLeiauteRelacaoPensoesAlimenticiasForm : SelecaoLeiauteFormMultiFuncionalidades<RelatorioRelacaoPensoesAlimenticiasFiltro>
     {
         private readonly SelecaoRelacaoPensoesAlimenticiasUserControl control;
+        private readonly bool manterSelecaoEmpregados;
 
         public SelecaoLeiauteRelacaoPensoesAlimenticiasForm()
             : base(true, true, true, false, true, false, false)
@@ -23,6 +24,19 @@
             control = new SelecaoRelacaoPensoesAlimenticiasUserControl();
             this.SelecaoFuncionariosControl.HabilitarMultiEmpresa = true;
             this.AdicionaControleFiltro(control);
+        }
+
+        // Opens the form with the given employees selected. Restoring a filter afterwards keeps
+        // the current selection. An empty sequence is the same as giving no employees.
+        public SelecaoLeiauteRelacaoPensoesAlimenticiasForm(IEnumerable<uint> idsEmpregados)
+            : this()
+        {
+            uint[] idsIniciais = idsEmpregados.ToArray();
+            if (idsIniciais.Length > 0)
+            {
+                SelecaoFuncionariosControl.Selecionados = idsIniciais;
+                manterSelecaoEmpregados = true;
+            }
         }
 
         public override RelatorioRelacaoPensoesAlimenticiasFiltro Filtro
@@ -42,9 +56,12 @@
             set
             {
                 // The option control is restored first, then the employee selection from
-                // IdsEmpregados.
+                // IdsEmpregados, unless the form was opened for specific employees.
                 control.InicializaControles(value);
-                SelecaoFuncionariosControl.Selecionados = value.IdsEmpregados.ToArray();
+                if (!manterSelecaoEmpregados)
+                {
+                    SelecaoFuncionariosControl.Selecionados = value.IdsEmpregados.ToArray();
+                }
             }
         }
 
